In simulation, every target of an area skill takes the skill's full damage, although the comment beside the formula says it is shared evenly. Let an attack opt in to sharing its attack damage across its targets without losing points to rounding. Attacks that don't opt in must keep today's numbers.

The formula in CalcHurtSim takes the firer's ATK, multiplies it by the skill's damage rate and truncates to an int. Nothing there looks at how many entries listHurtVo holds, yet the comment above it says one skill's damage is spread evenly over everything it hits. With ATK 100 and rate 1.5, a skill that hits four targets works out 150 for each, 600 in all. A skill meant to have a fixed damage budget cannot be expressed.

Simply making the code match the comment would weaken every existing area skill, and Missile already calls CalcAllDamageSim and then handles the entries. So I make it a public bool on Attack that is off by default, next to the list it depends on, and reword the comment to say when sharing applies. I do the division straight after the ATK amount is computed and before the buff config is looked up. Only the skill's own damage is shared, then; whatever a buff contributes probably depends on the individual target and should stay whole.

Plain integer division would lose points: 150 over four targets gives 37 each, 148 in total. Giving one extra point to the first entries, as many as the remainder, yields 38, 38, 37 and 37, which adds up to 150. A damage of 2 over three targets becomes 1, 1 and 0 instead of vanishing. A single target still gets the full 150. CalcHurtSim is public, so it can be handed an entry that is not in the list; that entry has no share to take and keeps the full amount, which also rules out dividing by an empty list.

The count is read when damage is calculated, so the option and the complete target list both have to be in place by then. An Attack newly built from another one's firer and config starts with the option off, so follow-up attacks must set it themselves. A test should pin the four-target split and its sum, the single target, an entry outside the list, and 150 for every target with the option off.

@@ -26,6 +26,12 @@
 
     public List<HurtVo> listHurtVo = new List<HurtVo>();
 
+    /// <summary>
+    /// When true, CalcHurtSim shares the skill's ATK damage evenly over listHurtVo.
+    /// Off by default, so every target takes the full amount. Set it before damage is calculated.
+    /// </summary>
+    public bool isSplitDamageSim = false;
+
     public long lid;
 
     public Creature SetCreatureFire
@@ -158,12 +164,22 @@
             vo.eHurtType = EHurtType.recover;
         }
 
-        //伤害value公式，技能一圈造成的伤害也放一起，一个技能算下来的伤害，然后均摊给技能打到的一坨目标
+        //伤害value公式，一个技能算下来的伤害，isSplitDamageSim打开时均摊给技能打到的一坨目标，否则每个目标都是全额
         //创建一个attack的时候，就顺便算伤害了
         int damage = cFire.attributeGroup.GetAttribute(ECreatureAttributeType.ATK);
         // The cast truncates toward zero: ATK 100 at rate 1.5 gives 150, and a skill with no
         // config gets rate 0 and so damage 0.
         damage = (int)(damage * SkillData.Ins.GetDamageRate(skillConfigVo.id));
+
+        // The first entries take one extra point each until the remainder is used up, so the
+        // shares add up to the whole. An entry outside the list keeps the full amount.
+        int index = isSplitDamageSim ? listHurtVo.IndexOf(vo) : -1;
+        if (index >= 0)
+        {
+            int count = listHurtVo.Count;
+            int remainder = damage % count;
+            damage = damage / count + (index < remainder ? 1 : 0);
+        }
 
         BuffConfigVo buf = ConfigManager.Ins.Get<BuffConfigVo>(skillConfigVo.buff);
         if (buf != null)
